The location search that adds load factors counts the stock of every owner in a location. Where several owners share a warehouse, there is no way to ask how full the locations are with the stock of particular owners.

Let a caller ask for the same page of locations with load factors based only on the owners it names. Locations without stock of those owners stay on the page, and an empty list of owners counts no stock. Location types without a calculated load factor keep their mapped value. The existing search must behave as it does today.

The need comes from one line. `SearchLocationWithInvInfInfo` takes the search parameters, the warehouse and `isFromSku`, and then reads `inv_sku_loc` with two conditions only: the `LOC` is on the current page and `INV_QTY` is above zero. `SKU_OWNER_ID` plays no part in that filter, and the signature gives a caller no place to name an owner. The load factor therefore describes the location as a whole, which suits a warehouse manager but not someone looking at one owner's share.

The inventory read is the right place to narrow. The list of SKUs is built right after it and follows a per-owner pattern, so once the rows of other owners are gone, the SKU and pack lookups that depend on them probably shrink too. Filtering later, for example on the finished load factors, cannot work, because a single figure per location no longer says which owner contributed what. Putting an owner condition into `queryparameters` does not do it either: those parameters go to `GetByPage<location>`, so they choose locations, not stock.

I put the owner condition in the query itself instead of reading all rows and dropping some in memory. The existing filter already uses `locs.Contains` on an array, so `owners.Contains` on a second array has the same shape. I keep the two cases as separate lambdas chosen by a null check, because a null test on a captured array inside the expression is something a query provider may refuse to translate. The call without owners then uses exactly the filter it uses now.

For the entry point, I cannot simply append a parameter to `SearchLocationWithInvInfInfo`. The class implements `IService.IBaseInfoService` and `IService.IInternalBaseInfoService`, and one of them very probably declares this method with its three parameters; a fourth, even an optional one, would stop it from satisfying that contract. So the old method keeps its signature and default and forwards to a new method, `SearchLocationWithOwnerInvInfo`, with null owners. A separate name also avoids any doubt about which overload a call means. Code that holds only the interface will not reach the new method until the contract declares it, which is a separate step.

The meaning of null and of an empty list needs settling. Null means every owner, which is what the forwarding call relies on. An empty list means that no owner is named, so no stock counts. Treating empty like null would be surprising: a caller that builds a list and ends up with nothing in it would get figures for everybody's stock. Duplicate ids are harmless, and `Distinct` keeps them out of the query.

Take a page holding location L1 with two rows, 60 units for owner A and 40 for owner B. Today both rows pass the filter, since each `INV_QTY` is above zero, and no argument can change that. With the new method and a list holding only A, the 60-unit row passes and the 40-unit row does not. With an empty list neither passes, and with null both do, as through the old method. L1 is on the page in every case, because the page is read before the stock and without regard to owners.

One limit remains. A location whose `LOGIC_LOC` is in neither of the two type lists gets no calculated figure and keeps the mapped `LOAD_FACTOR`. That value knows nothing of the owners passed in. Writing zero there would claim that the location is empty of their stock, which may be false, so I leave the value and say so in the comment and in the method's summary. I also assume that the calculators work from the inventory handed to them and do not read stock again, and that `SKU_OWNER_ID` is a string; both should be checked.

A test should seed a rack location with stock of two owners and compare null, one owner, both owners and an empty list. Null and both owners should agree, and every call should return the same locations in the same order. It should also cover a location type outside both lists, and confirm that the old method returns what the new one returns for null.

@@ -1,6 +1,8 @@
 /*
  * Returns one page of warehouse locations as DTOs, each enriched with a load factor, its zone
- * record and an area id. The method queries the page of locations, then their positive-quantity
+ * record and an area id. The load factor counts the stock of every owner, or only the stock of
+ * the owners a caller names. Both public methods share one implementation.
+ * It queries the page of locations, then their positive-quantity
  * inventory rows. From those it loads the matching SKUs and their pack details. The same inputs
  * feed two calculators in turn: a pallet one for rack-style location types and a flat one for flat
  * locations. Each calculator must be initialised before its Calculate calls. After the locations
@@ -50,9 +52,25 @@
     public partial class BaseInfoService : BaseService, IService.IBaseInfoService, IService.IInternalBaseInfoService
     {
         /// <summary>
+        /// Load factors count the stock of every owner.
         /// isFromSku is passed unchanged to both calculators' Init calls.
         /// </summary>
         public List<LocationQueryDTO> SearchLocationWithInvInfInfo(SearchParameters queryparameters, WHConfigQueryDTO wh, bool isFromSku = false)
+        {
+            return SearchLocationWithOwnerInvInfo(queryparameters, wh, null, isFromSku);
+        }
+
+        /// <summary>
+        /// Same page of locations as SearchLocationWithInvInfInfo, but the calculated load factors
+        /// count only the stock of the given owners. Locations without such stock are still returned.
+        /// Location types that have no calculator keep their mapped LOAD_FACTOR, which is not
+        /// limited to these owners.
+        /// </summary>
+        /// <param name="queryparameters">Selects the page of locations, not the stock</param>
+        /// <param name="wh">Warehouse to query</param>
+        /// <param name="ownerIds">Owners whose stock counts; null counts every owner, an empty list counts no stock</param>
+        /// <param name="isFromSku">Passed unchanged to both calculators' Init calls</param>
+        public List<LocationQueryDTO> SearchLocationWithOwnerInvInfo(SearchParameters queryparameters, WHConfigQueryDTO wh, List<string> ownerIds, bool isFromSku = false)
         {
             List<LocationQueryDTO> data = new List<LocationQueryDTO>();
 
@@ -72,8 +90,12 @@
             var locs = locations.Select(n => n.LOC).ToArray();
 
             // Only inventory with INV_QTY above zero at locations on this page counts, so an empty
-            // page or empty locations contribute no SKUs.
-            var invs = crudrepositorybase.GetByQuery<inv_sku_loc>(n => locs.Contains(n.LOC) && n.INV_QTY > 0, true, true);
+            // page or empty locations contribute no SKUs. When owners are given, rows of any other
+            // owner are left out here, so they never reach the calculators.
+            var owners = ownerIds?.Distinct().ToArray();
+            var invs = owners == null
+                ? crudrepositorybase.GetByQuery<inv_sku_loc>(n => locs.Contains(n.LOC) && n.INV_QTY > 0, true, true)
+                : crudrepositorybase.GetByQuery<inv_sku_loc>(n => locs.Contains(n.LOC) && n.INV_QTY > 0 && owners.Contains(n.SKU_OWNER_ID), true, true);
 
             List<sku> skus = new List<sku>();
             // SKUs are queried per owner because a SKU row matches on OWNER_ID and SKU_ID
@@ -88,7 +110,8 @@
             var packDetails = crudrepositorybase.GetByIDs<pack_detail>(n => n.PACK_ID, packs, true);
 
             // A location whose LOGIC_LOC is in neither this list nor flatLocation gets no
-            // calculated load factor and keeps whatever LOAD_FACTOR the mapping gives it.
+            // calculated load factor and keeps whatever LOAD_FACTOR the mapping gives it. That also
+            // holds when ownerIds is given, so such a value is not limited to those owners.
             var palletLocation = new string[]
             {
                 LogicLocationType.PalletRack.ToString(),
